The `show` command only prints the first object whose name matches exactly. When several objects share a name, such as a `Text` child under each of several buttons, the others cannot be inspected at all. There is also no way to learn where objects with a given name sit in the hierarchy.

The player should let a user pick out one object by its place in the hierarchy, using a slash-separated path. It should also be able to list every object with a given name as such a path. Everything typed today must keep giving the same output, and the help line should mention the new forms.

Today the `show` case looks up `Host.Objects.FirstOrDefault(o => o.name == argument)` and hands the result to `Describe`. The comment above it says it plainly: only the first object with that exact name is shown, even if others share it. UI hierarchies are full of repeated names. Labels, icons and backgrounds under different buttons often carry the same name, so the commands this loop offers can reach only one of them. A user who wants the second one has no way to reach it. The only fallback is to show a parent and read the whole subtree, which is noisy and still does not say which of the matches `show NAME` picked.

I want two things that serve the same purpose of locating objects. First, `show` should accept a path like `Canvas/WindowPanel`, where each later part names a child of the object before it. Second, a new `find NAME` command should print the path of every object with that exact name, one per line and prefixed "> " like all other output. With these, the user can discover the ambiguity and then address each object precisely.

Compatibility is the main constraint. An object name could itself contain a slash, and every exact name that works today must keep working. So the lookup tries the exact name first, exactly as now. It reads the argument as a path only if nothing has that exact name and the argument contains "/". For any input that has an exact match, or has no slash, the result is identical to the present behaviour. The "> no object: " message text also stays as it is, for both a missing name and a path that leads nowhere. I put this in a local function `Find` beside `Describe` instead of growing the switch case.

Path resolution needs some care. A first attempt would follow the first child with the next name at each step. That fails when two siblings share a name and only the second one has the wanted descendant. Instead, a small recursive `Resolve` walks children by index with `childCount` and `GetChild`, the same calls `Describe` already uses. It tries each matching child in order and returns the first full match, or null. The first segment may match any object in `Host.Objects`, not only a root. That means a path can start anywhere, so `WindowPanel/Btn Start` works as well as a path from the top. I prefer that to demanding full paths, because it keeps typing short. `find` always prints full paths anyway, so copying its output into `show` always works.

`find` needs each object's ancestors, and the file so far only ever walks downward. Rather than lean on a parent accessor that this file has never called, `PathOf` finds a parent by searching `Host.Objects` for the object whose children include the current transform. It repeats that until no parent is found, prepends each name and joins with "/". This is quadratic in the number of objects, but it runs only when the user types `find`, and scenes here are small UI trees. It probably relies on `Host.Objects` containing every object in the hierarchy, which the existing `show` lookup by name already seems to assume.

Some edge cases. With no argument, `argument` is null. The exact lookup then matches nothing, and `Find` returns null before touching `Contains`, so `show` still prints "> no object: " as it does today. `find` with no argument matches nothing and prints the same message. A path with a leading slash has an empty first segment. A trailing slash has an empty last segment. Both match no object, so they give the no-object message rather than throwing. A path that names a real object but a wrong child also gives that message. Names containing spaces are fine because the loop already keeps everything after the first space as one argument.

A concrete example: suppose the scene has `Canvas` with children `Btn Start` and `Btn Shop`, and each button has a child called `Label`. Today, `show Label` describes the label under `Btn Start` only. `show Btn Shop/Label` prints "> no object: Btn Shop/Label". `find Label` falls into the default case and prints the help line. Afterwards, `show Label` still describes the first label, unchanged. `show Btn Shop/Label` describes the second label with its usual line of position, scale, rotation, text and alpha. `find Label` prints "> Canvas/Btn Start/Label" and "> Canvas/Btn Shop/Label".

The help line in the default case has to grow so users can discover the new forms. It becomes "show NAME|PATH, find NAME". Apart from `find` and from paths that now resolve under `show`, that is the one change in text a user sees for existing inputs: any unknown command prints the longer help line. I also rewrite the comment on the `show` case, since its claim that only the first match is reachable is no longer the whole story. `tap` stays name-based, because `Host.Tap` takes a name and the change should not reach into it.

Tests should pin down a few things. An exact name containing a slash still resolves by name. A path picks the second of two same-named siblings' descendants, which is the backtracking case. `find` lists every match in `Host.Objects` order, each with its full path. Bad paths with leading, trailing or unknown segments print the no-object message. A blank `show` and a blank `find` both print it too, without an exception.

@@ -43,16 +43,54 @@
             Host.Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
             break;
         case "show":
-            // Only the first object with exactly this name is shown, even if others share it.
-            GameObject found = Host.Objects.FirstOrDefault(o => o.name == argument);
+            // An exact name is tried first and only the first object with it is shown, even if
+            // others share it; failing that, a name containing '/' is read as a path such as
+            // "Canvas/WindowPanel", which picks one object among several with the same name.
+            GameObject found = Find(argument);
             Console.WriteLine(found == null ? "> no object: " + argument : Describe(found.transform, "> "));
+            break;
+        case "find":
+            // Lists the full path of every object with exactly this name, one per line, so that
+            // each of them can then be shown by its path.
+            List<string> paths = Host.Objects.Where(o => o.name == argument).Select(o => "> " + PathOf(o)).ToList();
+            Console.WriteLine(paths.Count == 0 ? "> no object: " + argument : string.Join(Environment.NewLine, paths));
             break;
         case null:
             break;
         default:
-            Console.WriteLine("> commands: tap NAME [N], gui [LABEL], wait SECONDS, show NAME");
+            Console.WriteLine("> commands: tap NAME [N], gui [LABEL], wait SECONDS, show NAME|PATH, find NAME");
             break;
     }
+}
+
+// Looks an object up by exact name first, so names that contain '/' keep working; otherwise a name
+// with '/' is read as a path whose first part names any object and whose later parts each name a
+// child of the object before. The first object that fits is returned, or null.
+static GameObject Find(string name)
+{
+    GameObject exact = Host.Objects.FirstOrDefault(o => o.name == name);
+    if (exact != null || name == null || !name.Contains("/"))
+    {
+        return exact;
+    }
+    string[] parts = name.Split('/');
+    return Host.Objects.Where(o => o.name == parts[0])
+        .Select(o => Resolve(o.transform, parts, 1))
+        .FirstOrDefault(match => match != null)?.gameObject;
+}
+
+// Follows parts[index..] down from trans, trying every child with the wanted name in order, so a
+// later sibling is still found when an earlier one with the same name leads nowhere.
+static Transform Resolve(Transform trans, string[] parts, int index)
+{
+    if (index == parts.Length)
+    {
+        return trans;
+    }
+    return Enumerable.Range(0, trans.childCount).Select(i => trans.GetChild(i))
+        .Where(child => child.gameObject.name == parts[index])
+        .Select(child => Resolve(child, parts, index + 1))
+        .FirstOrDefault(match => match != null);
 }
 
 // Builds one line per object in the subtree: the object's own line comes first, then its
@@ -90,3 +128,17 @@
     IEnumerable<string> children = Enumerable.Range(0, trans.childCount).Select(i => Describe(trans.GetChild(i), indent + "  "));
     return string.Join(Environment.NewLine, children.Prepend(string.Join(" ", parts)));
 }
+
+// Joins the names from the top of the hierarchy down to the object with '/'. A parent is found by
+// searching every object's children for the current one, until no object holds it.
+static string PathOf(GameObject target)
+{
+    List<string> names = new List<string> { target.name };
+    Transform current = target.transform;
+    while (Host.Objects.FirstOrDefault(o => Enumerable.Range(0, o.transform.childCount).Any(i => o.transform.GetChild(i) == current)) is GameObject parent)
+    {
+        names.Insert(0, parent.name);
+        current = parent.transform;
+    }
+    return string.Join("/", names);
+}
